The text-entry popup accepts a description when it is built from plain message text, but that description never appears. Callers can pass an explanation of what to type and the operator sees nothing of it. Show the description directly above the on-screen keyboard, wrapped to the keyboard's width, and let the popup grow to fit. A very long description should be cut off with an ellipsis so that it cannot swamp the keyboard. Popups built from a localized text id should be able to carry a description too. Popups without a description must look exactly as they do now.

The gap is in the private constructor. It takes p_Description, and both string-based public constructors document and accept such a parameter, yet neither of the two InitPanel calls passes it on. The id branch hands over the localized text, the default value and the validator. The other branch hands over p_MessageText with the same two companions. The description reaches the constructor and stops there without any sign to the caller.

The naming inside InitPanel hides this. Its first parameter is also called p_Description, but what arrives there is the message text, and it is assigned to Caption. Someone reading InitPanel alone could believe the description is displayed. I therefore rename that parameter to p_MessageText and add a separate p_Description next to it, so that each name means the same thing in the constructor and in the method it calls.

Take a popup built with the message text "Batch name" and the description "Use letters and digits only". At present InitPanel receives "Batch name", Caption becomes "Batch name", the keyboard goes into CustomPanel, and the second sentence is lost. With the new lines Caption is still "Batch name", and a label with the second sentence sits where the keyboard used to start, with the keyboard moved down by the label's height.

One alternative is to append the description to Caption. That needs no layout work, but it mixes two texts with different roles, and I would have to check how the base popup draws a caption of several lines. CustomPanel is where this class already places its own content, and the surrounding sizes are derived from it, so a label there fits the existing arrangement better.

The position of the new step matters. Table.Width and Table.Height are computed from CustomPanel right after the keyboard is added, and RightPanel follows from the same values. The description has to be in place before any of that is read. So I call AddDescription immediately after the keyboard is added, and the sizing statements themselves need no change. Only the comment on the table height gains a remark that the description is already counted.

I can put numbers on it. Suppose CustomPanel is 400 high with the keyboard alone, its Top is 40, and the description label comes out 30 high. Today Table.Height is 440 and RightPanel.Height is 440. Afterwards CustomPanel is 430 high and both become 470. The remaining outer sizes probably follow from the table in the same way, so the popup should end up 30 pixels taller. The label is as wide as the keyboard and starts at the same left edge, so it should ask for no extra width.

I do not want to depend on whether CustomPanel grows by itself when its children need more room. It probably does, since its size is read straight after the keyboard is added, but that remains to be checked in the base class. AddDescription notes the height before the label exists and afterwards sets the height to the larger of the current value and the noted value plus the label's height. In the example, a panel that has already grown to 430 stays at 430, and a panel still at 400 is raised to 430.

The label's height has to come from the wrapped text. I ask the label for its preferred size with the keyboard's width as the limit, after its padding, font and text are set, because all three influence the result. The font is taken from CustomPanel explicitly. If the label merely inherited it, a different font arriving when the panel is placed on its form could alter the wrapping after the height had been fixed.

This popup carries an on-screen keyboard, so height is a scarce resource. An unbounded description could push the keys off a small display. I cap the label at 120 pixels and switch on the ellipsis only when the measured height exceeds that. A text measured at 30 gives a label of 30 without an ellipsis, while one measured at 200 gives a label of 120 with one. In the example above that longer text would make Table.Height 560.

A description is free text and may contain an ampersand. A Windows Forms label treats that character as a mnemonic prefix by default and would swallow it, so I turn UseMnemonic off. The text is aligned to the top left, which means that a shortened description still shows its beginning.

Null and empty descriptions must both mean no label at all. The constructors that take only an id pass an empty description down, and those popups should not gain a blank strip of padding. The check sits in InitPanel around the call, so without a description no label is created, the keyboard is not moved and CustomPanel's height is not touched. The layout then runs through the same statements as today.

For id-based popups I add one public constructor that takes the substitutions, a description, the default value and the validator. It has six parameters and no other public constructor has that many, so existing calls cannot become ambiguous. The main form builds this popup from a data id, substitutions, a default text and a validator; that call has five arguments, keeps binding to the same constructor and gets no description.

There is one visible difference for existing code: any caller of the string-based constructors that already passes a non-empty description will now see it, in a taller popup. That is the documented purpose of the argument, so I consider it the fix and not a side effect. I also make the parameter comments on those two constructors state where the text appears and how to leave it out.

A test should build the popup with a description and check that CustomPanel contains a label with exactly that text, that the keyboard's Top equals the label's Bottom, and that the table reaches the bottom of CustomPanel. A second case should pass null and then an empty description and expect the keyboard as the only thing this class adds, at its usual position. A third should use a very long text and expect a label height of 120 with AutoEllipsis set. The id-based constructor deserves the same first check.

@@ -1,13 +1,15 @@
 /*
  * Builds a text-entry popup around an on-screen keyboard. The private constructor picks the
  * prompt, either the localized data text for a non-zero id or the literal message text when the id
- * is 0. InitPanel then places a CPnlDataTextKeyboard in CustomPanel and sizes the surrounding
- * panels and the popup to fit it. The keyboard calls OnButtonClick, which stores the typed text
- * and the keyboard's validity in Result, disposes the keyboard and asks the hosting CFrmPopUp to
- * close and pass Result on. Terminate closes with a null result instead. Every public constructor
- * funnels into the private one.
+ * is 0. InitPanel then places a CPnlDataTextKeyboard in CustomPanel, puts the description, if there
+ * is one, directly above it and sizes the surrounding panels and the popup to fit both. The keyboard
+ * calls OnButtonClick, which stores the typed text and the keyboard's validity in Result, disposes
+ * the keyboard and asks the hosting CFrmPopUp to close and pass Result on. Terminate closes with a
+ * null result instead. Every public constructor funnels into the private one.
  */
 using System;
+using System.Drawing;
+using System.Windows.Forms;
 using CyleNor.Core.Configuration;
 using CyleNor.Core.Imaging;
 using CyleNor.Core.Localization;
@@ -17,10 +19,23 @@
 namespace CyleNor.UserInterface.View
 {
   /// <summary>
-  /// This message box popup shows an Text Data message and a okay button.
+  /// This message box popup shows an Text Data message, an optional description and a okay button.
   /// </summary>
   public class CPnlPopupTextData : CPnlPopUp
   {
+    #region constants
+
+    /// <summary>
+    /// Space in pixels kept free on each side of the description text.
+    /// </summary>
+    private const int DESCRIPTION_PADDING = 6;
+
+    /// <summary>
+    /// Largest height in pixels the description may take; longer texts end with an ellipsis.
+    /// </summary>
+    private const int MAX_DESCRIPTION_HEIGHT = 120;
+    #endregion
+
     #region constructors
 
     /// <summary>
@@ -61,11 +76,29 @@
     }
 
     /// <summary>
+    /// Create a popup message box with an alphanumeric input, a localized message text, a description
+    /// and an OK button.
+    /// </summary>
+    /// <param name="p_Caption">The message text resource Id.</param>
+    /// <param name="p_DataID">The message text resource Id.</param>
+    /// <param name="p_Substitutions">Array of string substitutions for message</param>
+    /// <param name="p_Description">The simple description text, shown directly above the keyboard;
+    /// leave empty to show none.</param>
+    /// <param name="p_DefaultValue">Initial value shown in the alphanumeric input.</param>
+    /// <param name="p_Validator">Validator object, to be notified whenever the input string changes.</param>
+    public CPnlPopupTextData(string p_Caption, uint p_DataID, string[] p_Substitutions, string p_Description,
+                             string p_DefaultValue, IValidator p_Validator) :
+      this(p_Caption, p_DataID, p_Substitutions, string.Empty, p_Description, p_DefaultValue, p_Validator)
+    {
+    }
+
+    /// <summary>
     /// Create a popup message box with an alphanumeric input, a localized message text and an OK button.
     /// </summary>
     /// <param name="p_Caption">The message text resource Id.</param>
     /// <param name="p_MessageText">The simple message text; leave empty to use p_DataId.</param>
-    /// <param name="p_Description">The simple description text.</param>
+    /// <param name="p_Description">The simple description text, shown directly above the keyboard;
+    /// leave empty to show none.</param>
     /// <param name="p_DefaultValue">Initial value shown in the alphanumeric input.</param>
     public CPnlPopupTextData(string p_Caption, string p_MessageText, string p_Description, string p_DefaultValue) :
       this(p_Caption, 0, null, p_MessageText, p_Description, p_DefaultValue, null)
@@ -77,7 +110,8 @@
     /// </summary>
     /// <param name="p_Caption">The message text resource Id.</param>
     /// <param name="p_MessageText">The simple message text; leave empty to use p_DataId.</param>
-    /// <param name="p_Description">The simple description text.</param>
+    /// <param name="p_Description">The simple description text, shown directly above the keyboard;
+    /// leave empty to show none.</param>
     /// <param name="p_DefaultValue">Initial value shown in the alphanumeric input.</param>
     /// <param name="p_Validator">Validator object, to be notified whenever the input string changes.</param>
     public CPnlPopupTextData(string p_Caption, string p_MessageText, string p_Description,
@@ -106,12 +140,13 @@
       {
         // The id-only constructors pass null for p_Substitutions; only the array constructor
         // supplies a real substitution list.
-        InitPanel(CLocalization.Instance.GetLocalizedDataText(p_DataID, p_Substitutions), p_DefaultValue, p_validator);
+        InitPanel(CLocalization.Instance.GetLocalizedDataText(p_DataID, p_Substitutions), p_Description,
+                  p_DefaultValue, p_validator);
       }
       else
       {
         // With id 0 the literal message text becomes the prompt shown above the keyboard.
-        InitPanel(p_MessageText, p_DefaultValue, p_validator);
+        InitPanel(p_MessageText, p_Description, p_DefaultValue, p_validator);
       }
       // The symbol image is set after InitPanel has sized the panel; it is the same picture the
       // calculator popup uses.
@@ -132,12 +167,55 @@
     }
 
     /// <summary>
+    /// Creates the label that shows the description, wrapped to the given width.
+    /// </summary>
+    /// <param name="p_Description">The description text.</param>
+    /// <param name="p_Width">Width of the label in pixels.</param>
+    /// <returns>The label, already sized to its text.</returns>
+    private Label CreateDescriptionLabel(string p_Description, int p_Width)
+    {
+      Label label = new Label();
+      label.AutoSize = false;
+      // The description is plain text, so an ampersand has to show up as such.
+      label.UseMnemonic = false;
+      label.TextAlign = ContentAlignment.TopLeft;
+      label.Padding = new Padding(DESCRIPTION_PADDING);
+      // The font is fixed here, so that a font inherited later cannot change the measured height.
+      label.Font = CustomPanel.Font;
+      label.Text = p_Description;
+
+      int height = label.GetPreferredSize(new Size(p_Width, 0)).Height;
+      label.AutoEllipsis = height > MAX_DESCRIPTION_HEIGHT;
+      label.Size = new Size(p_Width, Math.Min(height, MAX_DESCRIPTION_HEIGHT));
+      return label;
+    }
+
+    /// <summary>
+    /// Puts the description at the keyboard's place and moves the keyboard below it.
+    /// </summary>
+    /// <param name="p_Description">The description text.</param>
+    /// <param name="p_Keyboard">The keyboard, already added to the custom panel.</param>
+    private void AddDescription(string p_Description, Control p_Keyboard)
+    {
+      // The height of the custom panel with the keyboard alone.
+      int keyboardHeight = CustomPanel.Height;
+
+      Label label = CreateDescriptionLabel(p_Description, p_Keyboard.Width);
+      label.Location = p_Keyboard.Location;
+      p_Keyboard.Top += label.Height;
+      CustomPanel.Controls.Add(label);
+      // If the custom panel has grown with its content already, this leaves its height as it is.
+      CustomPanel.Height = Math.Max(CustomPanel.Height, keyboardHeight + label.Height);
+    }
+
+    /// <summary>
     /// Initializes the subpanel with an alphanumeric input.
     /// </summary>
-    /// <param name="p_Description">Text shown above the alphanumeric input.</param>
-    /// <param name="p_DefaultValue">Initial value shown in the alphanumeric input.</param>
-    /// <param name="p_Validator">Validator object, to be notified whenever the input string changes.</param>
-    private void InitPanel(string p_Description, string p_DefaultValue, IValidator p_Validator)
+    /// <param name="p_MessageText">Prompt shown as the caption of the popup.</param>
+    /// <param name="p_Description">Text shown directly above the keyboard; null or empty to show none.</param>
+    /// <param name="p_DefaultValue">Initial value shown in the alphanumeric input.</param>
+    /// <param name="p_Validator">Validator object, to be notified whenever the input string changes.</param>
+    private void InitPanel(string p_MessageText, string p_Description, string p_DefaultValue, IValidator p_Validator)
     {
       // The extra pixels added to both width and height stay 0 when no configuration instance
       // exists, so the popup is then sized to its content plus margins only.
@@ -154,14 +232,20 @@
       // The default text is set before the keyboard is added, so it already shows when the popup
       // appears.
       panel.UserInput = p_DefaultValue;
-      Caption = p_Description;
+      Caption = p_MessageText;
       CustomPanel.Controls.Add(panel);
+      // The description has to be in place before the sizes below are read from CustomPanel.
+      // Without one, no label is created and the keyboard stays where it is.
+      if (!string.IsNullOrEmpty(p_Description))
+      {
+        AddDescription(p_Description, panel);
+      }
       // The table width is the first column's width, truncated from float, plus CustomPanel's
       // width as read after the keyboard was added. For example, a column of 80 and a panel of 600
       // give 680.
       Table.Width = (int)Table.ColumnStyles[0].Width + CustomPanel.Width;
       // Adding CustomPanel.Top keeps the band above the custom panel, so the table reaches the
-      // panel's bottom edge.
+      // panel's bottom edge. CustomPanel.Height already includes the description here.
       Table.Height = CustomPanel.Height + CustomPanel.Top;
       RightPanel.Width = CustomPanel.Width;
       RightPanel.Height = CustomPanel.Height + CustomPanel.Top;
